A company's default view for a grid can be lost or stop working. Asking to delete a shared view stored under company 0 reports failure, yet it still wipes the company's choice of that view as its default. A default whose view has since been deleted, or which belongs to another grid, is still handed out instead of the shared view.

A delete should take the default away only together with the view, or change nothing. An unusable default should give way to the shared view, always the lowest-numbered one when a grid has several.

The default of a grid lives in two tables. CompanyGridDefault holds one company's choice, and GridView holds the views, with those under company 0 shared by everyone. Nothing in these methods keeps the two in step, so a choice can disappear while its view stays, or stay while its view disappears. Both faults end in the same place: a user opens a grid and gets something other than the company chose, or possibly nothing.

The first fault is in DeleteGridView. It deletes from CompanyGridDefault by company and view id, then deletes from GridView by view id and company. The first statement never asks whether the second one will match anything. For a view stored under company 0, requested by any other company, the second matches no row and the method returns false, but the default is already gone. The comment above the statement even describes this, yet false ought to mean that nothing happened.

Take company 7 and grid 3, with shared views 10 and 11 and a default row that says company 7 uses view 11. Calling DeleteGridView(11) as company 7 today removes that row, leaves view 11 in place and returns false. The next GetCompanyGridViewDefault for grid 3 finds no own row and falls through to a company-0 view, which may well be 10. The company has lost its choice through an operation that claims to have failed.

With the new condition, the first statement also requires that a GridView row with that id exists under company 7. View 11 belongs to company 0, so the condition is false, the default row survives and the method still returns false. The lookup afterwards gives 11, as before the call. For a view that company 7 owns, the condition holds, the default goes, the view goes and the result is true, just as today.

I keep the order of default first, view second. Reversing it would let me test the affected row count and skip the subquery, which is tempting. But if the schema declares a foreign key from CompanyGridDefault to GridView, deleting the view first would be refused while the default still points at it. Whether there is such a key still has to be checked, and the present order is safe either way.

The two statements also run independently today. If the second fails, for instance because the database is busy, the default has already been removed and the view remains, which is the same fault by another route. Running both in one transaction closes that. Dapper has to be given the transaction on each call, because the SQLite provider rejects a command that does not carry the connection's active transaction. An exception before the commit disposes the transaction and rolls both statements back.

BeginTransaction needs an open connection. The factory method is called Open and its result is used straight away, so this is probably satisfied, though Dapper would quietly open a closed connection and hide the difference. I read the signed-in company into the parameters before the transaction begins, so whatever the identity lookup does happens outside the write lock.

The second fault is on the reading side. DeleteGridView removes only the current company's default row. If company 0 deletes its shared view 11, the row that makes 11 the default of company 7 is untouched. GetCompanyGridViewDefault then returns 11, because COALESCE sees a non-null number and never checks that a view stands behind it. GetDefaultGridView looks up that dead id and presumably comes back with null, even though shared view 10 is there to serve.

Joining the default row to GridView fixes this where the answer is produced. For company 7 and grid 3 the join finds no view 11, the first subquery is NULL, and the fallback gives 10. The alternative is to have DeleteGridView clear the defaults of every company. That would reach into other companies' rows from one company's call, and it would do nothing for stale rows already stored. The join handles old and new rows alike and writes nothing.

The join also compares GridSettingsID. SetCompanyGridViewDefault stores whatever id it is given, so a row for grid 3 can name a view that belongs to grid 5. Today that view is handed out as the default of grid 3, with columns that probably mean nothing there. With the join, such a row counts as no default and the shared view of grid 3 is used.

I considered refusing the mismatched id in SetCompanyGridViewDefault instead. The method returns nothing, so it could only ignore the call or throw, and either would surprise callers that work today. One of them might pass 0 to mean that no default is wanted. At present that stores 0, and the lookup returns 0 rather than the fallback. After the change, 0 matches no view, so the shared view applies, which is the sensible reading. The write stays as it is and only its comment gains a sentence.

The fallback needs a small repair too, because more lookups will now reach it. Its subquery picks a view under company 0 without any ordering, so with views 10 and 11 the result rests on how SQLite happens to scan. Ordering by GridViewID with a limit of one settles it at 10. In practice SQLite probably returns that row already, so I expect few visible differences. When there is no shared view either, the scalar is still NULL and the method still returns 0.

The join deliberately does not compare the company of the view with the company of the default row. Choosing a company-0 view as one's own default is legitimate, and it is exactly the case the delete fix protects. Signatures and return types stay the same, so the company management facade and the grid manager, which obtain this class through the DI context under its interface, need no change. The comments that describe the old behaviour have to follow, including the one in GetDefaultGridView about when id 0 is looked up.

Tests should pin four situations. Deleting a shared view as another company returns false and leaves that company's default lookup unchanged. Deleting an owned view that is the default returns true and makes the lookup fall back. A default row whose view is gone, or whose view belongs to a different grid, yields the lowest-numbered shared view, or 0 if there is none. Finally, a shared view chosen as the company's own default, 11 with 10 also present, must still come back as 11, which guards against a join that is too strict.

@@ -4,8 +4,10 @@
  * other grid and view methods, because they resolve grid names and ids through that shared static
  * dictionary. GetGridViewList, GetDefaultGridView and ModifyGridView use the looked-up settings
  * directly. View reads and writes are scoped to the signed-in identity's company and, for user
- * views, its user id, read again on every call. A company's default view falls back to the view
- * stored under company 0 when the company has set none.
+ * views, its user id, read again on every call. A company's default view falls back to the first
+ * view stored under company 0 when the company has set none, or when the one it set no longer
+ * exists or belongs to another grid. Deleting a view clears the company's default only together
+ * with the view itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,17 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of an existing view of the grid: the company's own default if it is
+        /// usable, otherwise the lowest-numbered company-0 view, or 0 when there is neither.
+        /// </summary>
         public int GetCompanyGridViewDefault(NLMSupportedGrids nlmSupportedGrid)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
-                // COALESCE prefers the company's own default and falls back to the company-0 view
-                // of the grid. When neither exists the scalar is NULL, which Dapper turns into 0.
-                // The enum value is used directly as the GridSettingsID.
+                // The join keeps the company's own default only while its view still exists and
+                // belongs to this grid; any other row counts as no default, and COALESCE moves on
+                // to the company-0 view. The view's company is not compared, because a company may
+                // choose a company-0 view as its own default. When neither exists the scalar is
+                // NULL, which Dapper turns into 0. The enum value is used directly as the
+                // GridSettingsID.
                 return connection.ExecuteScalar<int>(
                     @"SELECT COALESCE(
-                        (SELECT GridViewID FROM CompanyGridDefault WHERE CompanyId = @companyId AND GridSettingsID = @grid),
-                        (SELECT GridViewID FROM GridView WHERE CompanyId = 0 AND GridSettingsID = @grid))",
+                        (SELECT d.GridViewID
+                           FROM CompanyGridDefault d
+                           JOIN GridView v ON v.GridViewID = d.GridViewID
+                                          AND v.GridSettingsID = d.GridSettingsID
+                          WHERE d.CompanyId = @companyId
+                            AND d.GridSettingsID = @grid),
+                        (SELECT GridViewID
+                           FROM GridView
+                          WHERE CompanyId = 0
+                            AND GridSettingsID = @grid
+                          ORDER BY GridViewID
+                          LIMIT 1))",
                     new { companyId = Identity.CompanyId, grid = (int)nlmSupportedGrid });
             }
         }
@@ -132,7 +151,8 @@
             {
                 // INSERT OR REPLACE overwrites an earlier default only when the new row conflicts
                 // on a unique or primary key. The view id is not checked against the grid or the
-                // company.
+                // company. An id that matches no view of this grid is stored all the same, but
+                // GetCompanyGridViewDefault passes over it and uses the company-0 view.
                 connection.Execute(
                     "INSERT OR REPLACE INTO CompanyGridDefault (CompanyId, GridSettingsID, GridViewID) VALUES (@companyId, @grid, @viewID)",
                     new { companyId = Identity.CompanyId, grid = (int)nlmSupportedGrid, viewID });
@@ -168,8 +188,10 @@
 
         public GridView GetDefaultGridView(string gridName)
         {
-            // Chains name, grid id, enum, default view id and view. If no default exists, id 0 is
-            // looked up, which returns null unless a view has id 0.
+            // Chains name, grid id, enum, default view id and view. A default whose view is gone or
+            // belongs to another grid has already given way to the company-0 view here. If the grid
+            // has no company-0 view either, id 0 is looked up, which returns null unless a view has
+            // id 0.
             return GetGridView(GetCompanyGridViewDefault((NLMSupportedGrids)GetGridSettings(gridName).GridSettingsID));
         }
 
@@ -215,19 +237,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a view of the current company, together with the company's default where that
+        /// default is this view. Returns false, and changes nothing, when the company has no view
+        /// with this id.
+        /// </summary>
         public bool DeleteGridView(int gridViewID)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
-                int companyId = Identity.CompanyId;
-                // Default rows pointing at the view are removed first, so
-                // GetCompanyGridViewDefault does not return a deleted view. If the current
-                // company's default points at a company-0 view, that default is still removed
-                // while the view remains and the method returns false.
-                connection.Execute("DELETE FROM CompanyGridDefault WHERE CompanyId = @companyId AND GridViewID = @gridViewID",
-                    new { companyId, gridViewID });
-                return connection.Execute("DELETE FROM GridView WHERE GridViewID = @gridViewID AND CompanyId = @companyId",
-                    new { companyId, gridViewID }) > 0;
+                var parameters = new { companyId = Identity.CompanyId, gridViewID };
+                // One transaction covers both statements, so a failure in the second cannot leave
+                // the view in place without its default.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    // Default rows pointing at the view are removed first, but only when the view
+                    // belongs to the current company and is therefore about to go as well. A
+                    // default that points at a company-0 view survives, like the view itself.
+                    connection.Execute(
+                        @"DELETE FROM CompanyGridDefault
+                          WHERE CompanyId = @companyId
+                            AND GridViewID = @gridViewID
+                            AND EXISTS (SELECT 1 FROM GridView
+                                        WHERE GridViewID = @gridViewID
+                                          AND CompanyId = @companyId)",
+                        parameters, transaction);
+                    // Other companies' default rows are left alone; GetCompanyGridViewDefault
+                    // passes over them once the view is gone.
+                    bool deleted = connection.Execute(
+                        "DELETE FROM GridView WHERE GridViewID = @gridViewID AND CompanyId = @companyId",
+                        parameters, transaction) > 0;
+                    transaction.Commit();
+                    return deleted;
+                }
             }
         }
 
